The check that a gun's ammunition exists covers only a fixed list of guns. Any other weapon, magazine-fed ones especially, can name a misspelt round or magazine and leave players unable to load it. Check every firearm in the item database for both.

The data check compares each gun's ammo with an expected `g.AmmoId`, then asks `ItemDatabase.Has(spec.AmmoItem)` and looks for the `ammo` tag. It works from hand-listed entries, so a weapon nobody lists never reaches those lines. Item references are plain id strings, so a typo in one probably loads without complaint and only shows up when a player tries to reload.

I could lengthen the list, but each entry there also pins `Modes` to exactly `Single`, so an automatic weapon would fail for a reason that has nothing to do with feeding. A list also has to be remembered whenever a gun is added. I prefer a separate check that walks `ItemDatabase.All`, skips items without a firearm spec, and asks only whether the named items exist. The ammo must exist for every firearm, and the magazine only where `UsesMagazine` is true, since a gun loaded round by round has none to name.

Take an unlisted gun whose ammo is written `hunting_amo`. The existing loop never visits it, so it says nothing; the new check fails and names both the gun and the bad id. With a valid ammo id but a magazine spelt `sniper_magazin`, the ammo assertion passes and the magazine one fails. A listed gun that is already correct passes both checks as before.

I leave the `ammo` tag out of the wider walk. I have not confirmed that everything fired from a firearm spec, arrows for instance, carries it, and existence is the part that makes a weapon unusable. The walk could also pass without ever reaching the magazine assertion, so it counts the magazine-fed guns and requires at least one. The suite is hooked up through `Register` under `firearmitems`, so one more `suite.Test` call there is enough for the check to run with the others.

@@ -55,6 +55,7 @@
         suite.Test("new firearms load with valid specs and tags", FirearmsLoadWithValidSpecs);
         suite.Test("new firearm models and icons exist on disk", ModelAndIconPathsExist);
         suite.Test("new ammunition items load with positive stack and weight", AmmoItemsAreSound);
+        suite.Test("every firearm names ammunition and a magazine that exist", EveryFirearmCanBeFed);
         suite.Test("a flare burns red for seconds, climbs about 80 m and only the flare pistol fires one",
             FlareBurnsAndClimbs);
         suite.Test("a bush slows and turns a round a little and an arrow a lot", BushesSlowRounds);
@@ -541,6 +542,24 @@
         }
     }
 
+    /// Every firearm in the database, listed above or not, names ammunition
+    /// that exists, and a magazine that exists if it feeds from one.
+    private static void EveryFirearmCanBeFed()
+    {
+        ItemDatabase.Reload();
+        var magazineFed = 0;
+        foreach (var item in ItemDatabase.All)
+        {
+            if (item.Firearm is not { } spec) continue;
+            True(ItemDatabase.Has(spec.AmmoItem), $"{item.Id}: ammo item '{spec.AmmoItem}' does not exist");
+            if (!spec.UsesMagazine) continue;
+            True(ItemDatabase.Has(spec.MagazineItem), $"{item.Id}: magazine item '{spec.MagazineItem}' does not exist");
+            magazineFed++;
+        }
+        // This stops a pass where the magazine assertion was never reached.
+        True(magazineFed > 0, "at least one magazine-fed gun was checked");
+    }
+
     private static void ModelAndIconPathsExist()
     {
         ItemDatabase.Reload();
